Tapping a dossier that cannot be restored does nothing at all. A closed dossier in the queue tab is silently ignored, and in the sent tab taps are simply not handled. Users cannot tell whether the app is broken or the dossier is not restorable. Both cases should show a short message that names the dossier and says why it cannot be restored.

In the queue tab, OnDossierTapped stores the tapped item in the dossier field. It returns straight away when Status equals "Close", before the popup is built, so nothing at all happens on screen. In the sent tab, OnStackSentClicked unsubscribes OnDossierTapped, so a tap on a sent dossier also produces no reaction. These two silent dead ends are the whole problem. The restore flow itself is fine and I leave it alone.

For the closed case I keep the early return where it is and show a DisplayAlert before it. I also clear dossiersList.SelectedItem first, because that return path skips the line that clears the selection after the popup. Without it, the closed row would stay highlighted. The comparison stays exactly as it is, case-sensitive "Close", because changing what counts as closed is not part of this request.

For the sent case I could keep OnDossierTapped subscribed all the time and branch on _isSendSelected inside it. That would mean touching the queue/sent subscription logic in both tab handlers and mixing the restore path with an informational one. Instead, I add a separate handler, OnSentDossierTapped, that only shows an alert. It is attached in OnStackSentClicked, next to where OnDossierTapped is removed. I first remove it and then add it, so repeated switches between the tabs never stack more than one subscription. It is never removed when going back to the queue, so the handler returns early unless _isSendSelected is true. That keeps queue taps from producing two reactions. The new handler reads the tapped item into a local variable and never touches the dossier field, so the restore popup handler keeps reading the last queued dossier exactly as before. It uses the same try/catch and Log.AddErrorEntry pattern as the other handlers.

Some examples. A queued dossier with Status "Close" and DossierCode "D123" currently gives no visible response. With the change, its selection is cleared and an alert says that dossier D123 is closed and cannot be restored, with an "Ok" button. After switching to the sent tab, tapping a dossier with code "D456" currently does nothing. With the change, it shows an alert that D456 has already been sent and cannot be restored. A queued dossier with Status "Open" still opens the restore popup unchanged.

A test should check several things. Tapping a closed queued dossier shows the closed message and no restore popup. Tapping a sent dossier shows the sent message. Switching tabs several times and tapping once in the sent tab produces exactly one alert. Going back to the queue tab and tapping an open dossier still produces a single restore popup and no sent-message alert. The comment above the closed check says closed dossiers are ignored without feedback, and the comment in OnStackSentClicked says tapping does nothing. Both become false, so I rewrite them.

@@ -111,8 +111,11 @@
                 stackQueue.BorderColor = Color.White;
                 dossiersList.ItemsSource = listSent;
                 // Removing the handler leaves sent dossiers visible but not restorable: tapping
-                // them does nothing.
+                // them only shows a message. The sent handler is removed before being added so
+                // repeated tab switches never stack more than one subscription.
                 dossiersList.ItemTapped -= OnDossierTapped;
+                dossiersList.ItemTapped -= OnSentDossierTapped;
+                dossiersList.ItemTapped += OnSentDossierTapped;
             }
             catch (Exception ex)
             {
@@ -125,10 +128,14 @@
             try
             {
                 dossier = (DossierTable)e.Item;
-                // Closed dossiers are ignored without feedback. The comparison is case-sensitive,
-                // and a null Status throws into the catch below.
+                // Closed dossiers cannot be restored, and the user is told so. The comparison is
+                // case-sensitive, and a null Status throws into the catch below.
                 if (dossier.Status.Equals("Close"))
-                    return;
+                {
+                    dossiersList.SelectedItem = null;
+                    await DisplayAlert("Avviso", $"Il dossier {dossier.DossierCode} è chiuso e non può essere ripristinato", "Ok");
+                    return;
+                }
                 var lista = sender as ListView;
                 // The list stays disabled while the popup is pushed, so a quick second tap cannot
                 // start another restore. It is enabled again once the push has been awaited.
@@ -147,6 +154,25 @@
             }
         }
 
+        private async void OnSentDossierTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                // The handler stays subscribed after going back to the queue tab, so it only
+                // reacts while the sent tab is active.
+                if (!_isSendSelected)
+                    return;
+                // A local is used so the dossier field read by the restore popup is untouched.
+                var sent = (DossierTable)e.Item;
+                dossiersList.SelectedItem = null;
+                await DisplayAlert("Avviso", $"Il dossier {sent.DossierCode} è già stato inviato e non può essere ripristinato", "Ok");
+            }
+            catch (Exception ex)
+            {
+                Log.AddErrorEntry(ex, "BackupPage - OnSentDossierTapped");
+            }
+        }
+
         async void PopupRipristino_PopupClicked(object sender, PopupClickEventArgs e)
         {
             try
